WorkspacePageChrome knows when a page is loading or has no project open, but nothing in its code passes that on to assistive technology. Someone using a screen reader cannot ask the page frame itself which state it is in. Expose the current state as the UI Automation item status of the control: the loading message while loading, otherwise the empty title while the empty state is on, otherwise nothing. Loading takes precedence if both flags are set. Clients already listening should be told when the state or its text changes. An item status that a page sets itself must still win.

The control registers ShowEmptyState and IsLoading as plain booleans with a false default, and EmptyTitle and LoadingMessage as strings with Spanish defaults. None of those four registrations has a property-changed callback, and the constructor only calls InitializeComponent. So a change of state reaches whatever the markup binds to, and the code-behind does nothing further with it. For an automation client, the frame is an ordinary UserControl whose item status is empty unless somebody sets the attached property on it.

Item status is the UI Automation property meant for this: a short text about the condition of an element. The texts already exist, since a page that customises LoadingMessage or EmptyTitle has chosen the words a sighted user probably reads. Reusing them means no new strings and no new property for pages to fill in. I leave the empty description out, because a status should be brief and the title already names the condition.

The tempting way is to call AutomationProperties.SetItemStatus from a callback and clear it when both flags are off. That writes into a property the page may own. A page that sets its own status and also sets EmptyTitle would lose its value on the first callback, even with neither flag on. Answering from an automation peer avoids this: nothing is stored, the text is worked out when asked for, and a non-empty value set by the page is returned first. I derive the peer from UserControlAutomationPeer, the one UserControl creates by itself, so the other answers, such as class name and control type, are inherited.

Computing on demand is not quite enough, because a client that has already read the status should learn that it has moved on. I therefore give the four contributing properties one shared callback that looks up the existing peer and calls InvalidatePeer. WPF then recalculates the main peer properties, item status among them, and raises a change notification only if a value differs. Raising the event by hand would mean tracking the old text myself and could duplicate what WPF sends. FromElement returns null when no client has caused a peer to be created, so in the usual case the callback costs one lookup.

With a default control and IsLoading set to true, a client asking for the item status today gets an empty string; with the change it gets "Cargando…". If IsLoading then goes back to false and ShowEmptyState is true, today's answer is still empty, while the new one is "Sin proyecto abierto". With both flags false the answer is empty before and after.

Both flags can be true at once, as nothing in the registrations prevents it. I let loading win, because during an initial load the question of whether a project is open may not be settled yet. The markup decides which panel is on top in that case, and I still have to check that it agrees; if it favours the empty panel, the order in GetStatusText should be swapped so that the spoken and visible states match. Either text can also be set to null by a page, so I turn null into an empty string before handing it to automation.

The defaults stay as they are: each metadata object keeps its first argument and only gains the callback. Pages need no change. The one thing a caller can notice is that the frame now reports a status where it reported none, which could matter to a UI test that asserts an empty one.

A test should create the control on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and read GetItemStatus in each combination of the flags, including both on. It should also change LoadingMessage during loading and expect the new text, set LoadingMessage to null and expect an empty string, and set AutomationProperties.ItemStatus on the control and expect that value whatever the flags say. The change notification itself is harder to pin down, since it is raised later through the dispatcher and needs a listening client, so I would check that by hand with a screen reader or an inspection tool.

@@ -9,6 +9,7 @@
  * bound to these properties.
  */
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace MileTo.Wpf.Controls;
@@ -29,15 +30,15 @@
 
     public static readonly DependencyProperty ShowEmptyStateProperty =
         DependencyProperty.Register(nameof(ShowEmptyState), typeof(bool), typeof(WorkspacePageChrome),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnStatusSourceChanged));
 
     public static readonly DependencyProperty IsLoadingProperty =
         DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(WorkspacePageChrome),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnStatusSourceChanged));
 
     public static readonly DependencyProperty EmptyTitleProperty =
         DependencyProperty.Register(nameof(EmptyTitle), typeof(string), typeof(WorkspacePageChrome),
-            new PropertyMetadata("Sin proyecto abierto"));
+            new PropertyMetadata("Sin proyecto abierto", OnStatusSourceChanged));
 
     public static readonly DependencyProperty EmptyDescriptionProperty =
         DependencyProperty.Register(nameof(EmptyDescription), typeof(string), typeof(WorkspacePageChrome),
@@ -54,7 +55,7 @@
 
     public static readonly DependencyProperty LoadingMessageProperty =
         DependencyProperty.Register(nameof(LoadingMessage), typeof(string), typeof(WorkspacePageChrome),
-            new PropertyMetadata("Cargando…"));
+            new PropertyMetadata("Cargando…", OnStatusSourceChanged));
 
     /// <summary>
     /// The WPF XAML loader and bindings set dependency properties directly and skip these setters,
@@ -117,4 +118,42 @@
     {
         InitializeComponent();
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer()
+        => new WorkspacePageChromeAutomationPeer(this);
+
+    /// <summary>
+    /// Makes an existing peer recalculate its properties, so clients already listening learn of the
+    /// new status. There is no peer until an automation client causes one to be created.
+    /// </summary>
+    private static void OnStatusSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => UIElementAutomationPeer.FromElement((WorkspacePageChrome)d)?.InvalidatePeer();
+
+    private string GetStatusText()
+    {
+        // Loading comes first: until it ends, the empty flag may not be settled.
+        if (IsLoading)
+        {
+            return LoadingMessage ?? string.Empty;
+        }
+
+        return ShowEmptyState ? EmptyTitle ?? string.Empty : string.Empty;
+    }
+
+    /// <summary>
+    /// Reports the loading or empty state as the UI Automation item status.
+    /// </summary>
+    private sealed class WorkspacePageChromeAutomationPeer : UserControlAutomationPeer
+    {
+        public WorkspacePageChromeAutomationPeer(WorkspacePageChrome owner) : base(owner)
+        {
+        }
+
+        protected override string GetItemStatusCore()
+        {
+            // A status the page sets itself through AutomationProperties wins.
+            string ownStatus = base.GetItemStatusCore();
+            return string.IsNullOrEmpty(ownStatus) ? ((WorkspacePageChrome)Owner).GetStatusText() : ownStatus;
+        }
+    }
 }
